In the binary screen file, an index that refers to a device with no block currently lands on the last option record, so the screen is sent to unrelated text. Audio zones outside AVSoft can hit this when one of their eight sources already has a block, because the sources after it are never stored. One absent source also costs such a zone its whole extra block. Door phones with fewer than three extra blocks point at records that are not theirs. Every source that exists should be stored and referenced correctly, and anything without a block, including room items, should be referenced as 0.

The records in this file refer to each other by number. A device block's number is its position in mAdressen plus OptionsOffset, because the option records come first. The comment beside SetIndex gives the arithmetic: position 3 with an offset of 48 gives 51. That holds only when the address really is in mAdressen, and none of the places that compute the number checks this.

IndexOfKey on a SortedList answers -1 for an absent key. Adding OptionsOffset to that does not look like an error; it gives OptionsOffset minus one. With an offset of 48 the result is 47, which is the last option record. The cast to ushort does not expose it either, since 47 is a perfectly good ushort. The file is written without complaint and the reference is simply wrong.

Absent keys are not just a theoretical case. CheckForExtraItems is meant to put a zone's sources into mAdressen so the zone can refer to them later. Its AVSoft branch tests ContainsKey before adding, but the other branch calls Add for sources 1 to 8 with no test. SortedList.Add throws on an existing key, and the method's own comment says the caller's catch swallows that exception once the zone's block is stored.

For a second zone with the same eight sources this does little harm, because the first zone has normally stored them all. It hurts when only some are present. Suppose source (0,119,3) already has a block because it sits on a page in its own right, and a zone follows. Sources 1 and 2 go in, source 3 throws, and 4 to 8 are never reached. When AddExtraAudioZone later writes the eight ushorts from byte 6, sources 1 to 3 get proper numbers and the last five all get 47. With the key test in place, 3 is passed over, 4 to 8 are stored, and all eight ushorts hold real block numbers.

There is a second weakness in the same pair of methods. In the non-AVSoft branch the result of GetDevice is used straight away as ts.mAdres. If the table has no such source and GetDevice answers null, which I infer is possible, CheckForExtraItems stops at that source. AddExtraAudioZone then fails as well, and by its comment any exception skips the zone, so one absent source costs the zone all eight pointers. The AVSoft branch copes better: a source missing from Audsources leaves lastValue at 0 and the loop carries on.

That existing 0 decides which value to use for a missing target. I could invent a marker such as 65535, but nothing here suggests the screen would understand it, and the format is not mine to extend. Zero is already what an AVSoft zone writes for a source it cannot find. Record 0 is itself an option record, so the number is not outside the stream, but it is the one value this code already uses to say there is no source. I give it a name, NO_BLOCK, so the convention is written down once.

The lookup itself moves into GetBlockIndex, which returns NO_BLOCK for an absent address and position plus OptionsOffset otherwise. Room items, favourites and zone sources all go through it. For a room item whose device bytes could not be built, the index becomes 0 instead of 47. For any address that has a block the arithmetic is unchanged, so position 3 with offset 48 still gives 51.

For room items I consider a placeholder block built from the address alone, so that each item would have something of its own to refer to. I decide against it. A new key in mAdressen takes part in everything that later walks the list, including the extra blocks chosen by function, and a device that has just failed to produce its bytes could well fail again there. A plain 0 leaves the set of blocks alone and only corrects the reference.

The two zone methods each decide for themselves which sources a zone has, and that duplication is how one branch got a key test and the other did not. I put the decision into GetZoneSources, which returns the sources in pointer order with null for one the table lacks. The nulls matter: the position in the list decides which ushort is written, so dropping an absent source would shift every later one into the wrong slot. CheckForExtraItems skips the nulls, and AddExtraAudioZone writes NO_BLOCK for them.

AddExtraCamera has the same kind of fault by another route. It always writes two consecutive numbers into bytes 6 to 9 of the door phone block, whatever the size of the collection from GetExtraScreenBytes. The later test for more than three blocks suggests that size varies. Take 48 options, 40 devices and one extra block already present: next_button starts at 90. If the door phone supplies only its own block, the present code still writes 90 and 91, which belong to whatever extra is added next or to nothing at all.

With the count checked, that door phone gets 0 and 0. One with two blocks gets 90 and 0, and one with three gets 90 and 91 as it does today. next_button now advances only for a block that exists, so I need to be sure the pointer written into the third block is unaffected. It is: that code runs only with more than three blocks, where both button blocks exist and the counter has moved by two just as before. The documented example with 5 extras still gives 94, 95 and 96.

Storing sources that used to be left out makes mAdressen longer and can move the positions of blocks after them. That is safe for room items, because their indexes are set in a loop after the collecting is done, and the zone pointers are computed later still. The extra sources will probably bring their own preset blocks too, so a file for an affected configuration grows. For a configuration where every source is present and every door phone has at least three blocks, I expect identical bytes.

Nothing changes for the code that drives this. The interface class constructs the creator with its table and calls WriteScreenTableToBinaray with the screen table and itself, then takes the byte list; both signatures stay put. The favourites go through GetBlockIndex mainly for consistency, since those addresses have probably all been given a block by the time they are encoded. I would rather have one rule than one place that still adds an offset to a possible -1.

A test should build a table where source 3 precedes a non-AVSoft zone among the room items, then check that all eight ushorts from byte 6 of the zone's extra block equal the numbers of the matching source blocks. A second case should leave out one source and expect 0 in its slot with the other seven correct. A third should give a room item a device that cannot produce its bytes and expect index 0. For door phones, one, two, three and five extra blocks cover each outcome, the last two guarding against any change in output that is right today.

@@ -48,6 +48,11 @@
 		/// TTScreenSaver.GetDateFormattingOptions.
 		/// </summary>
 		private const int TIME_SETTINGS = 2;
+		/// <summary>
+		/// Written in place of a block index when the block that should be pointed at does not
+		/// exist.
+		/// </summary>
+		private const ushort NO_BLOCK = 0;
 
 		private DoipTable mTable;
 		private TftTable mScreen;
@@ -415,8 +420,9 @@
 
 			foreach (RoomItem item in mRoomItems)
 			{
-				// Example: position 3 in mAdressen with OptionsOffset 48 gives index 51.
-				item.SetIndex(mAdressen.IndexOfKey(item.mAdres) + OptionsOffset);
+				// Example: position 3 in mAdressen with OptionsOffset 48 gives index 51. An item
+				// whose block could not be built gets NO_BLOCK.
+				item.SetIndex(GetBlockIndex(item.mAdres));
 			}
 
 			List<byte> toRet = new List<byte>();
@@ -429,11 +435,48 @@
 
 
 		/// <summary>
+		/// Index other blocks use to point at adr's block in mAdressen, or NO_BLOCK when adr has no
+		/// block there. Only final once mAdressen is completely filled.
+		/// </summary>
+		private int GetBlockIndex(TTAdres adr)
+		{
+			int position = mAdressen.IndexOfKey(adr);
+			if (position < 0)
+				return NO_BLOCK;
+			return position + OptionsOffset;
+		}
+
+		/// <summary>
+		/// Lists the sources of a zone in the order their pointers are written. Zones on an
+		/// AVSoftInterface use their available sources from mTable.Audsources, other zones the
+		/// eight sources at (0,119,1) to (0,119,8). A source missing from the table is null in the
+		/// list, so the sources after it keep their place.
+		/// </summary>
+		private List<TTAudioSource> GetZoneSources(TTAudioZone zone)
+		{
+			List<TTAudioSource> toRet = new List<TTAudioSource>();
+			if (mTable.GetInputInterface(zone) is AVSoftInterface)
+			{
+				foreach (int item in zone.GetAvailableSources())
+				{
+					if (mTable.Audsources.ContainsKey(item))
+						toRet.Add(mTable.Audsources[item]);
+					else
+						toRet.Add(null);
+				}
+			}
+			else
+			{
+				for (int i = 1; i < 9; i++)
+					toRet.Add((TTAudioSource)mTable.GetDevice(new TTAdres(0, 119, (short)(byte)i)));
+			}
+			return toRet;
+		}
+
+		/// <summary>
 		/// Only function 31 adds anything: the zone's sources must be in mAdressen so
-		/// AddExtraAudioZone can point at them later. Zones on an AVSoftInterface add each
-		/// available source found in mTable.Audsources. Other zones add the sources at (0,119,1) to
-		/// (0,119,8) without a key check, so Add throws for a second such zone; the caller's catch
-		/// swallows this after the zone's own block is stored.
+		/// AddExtraAudioZone can point at them later. Sources that already have a block, from a
+		/// room item or an earlier zone, and sources missing from the table are passed over.
 		/// </summary>
 		private void CheckForExtraItems(TTAdres adr)
 		{
@@ -443,30 +486,10 @@
 					TTAudioZone zone = (TTAudioZone)mTable.GetScreenDevice(adr);
 					if (zone != null)
 					{
-						InputInterface ii = mTable.GetInputInterface(zone);
-						if (ii is AVSoftInterface)
+						foreach (TTAudioSource ts in GetZoneSources(zone))
 						{
-							int[] availableSources = zone.GetAvailableSources();
-							foreach (var item in availableSources)
-							{
-								if (mTable.Audsources.ContainsKey(item))
-								{
-									TTAudioSource ts = mTable.Audsources[item];
-									if (!mAdressen.ContainsKey(ts.mAdres))
-									{
-										mAdressen.Add(ts.mAdres, ts.GetScreenBytes());
-									}
-								}
-							}
-						}
-						else
-						{
-							for (int i = 1; i < 9; i++)
-							{
-								TTAudioSource ts = (TTAudioSource)mTable.GetDevice(new TTAdres(0, 119, (short)(byte)i));
+							if (ts != null && !mAdressen.ContainsKey(ts.mAdres))
 								mAdressen.Add(ts.mAdres, ts.GetScreenBytes());
-							}
-
 						}
 					}
 					break;
@@ -513,7 +536,7 @@
 			foreach (TTAdres item in favs)
 			{
 				if (!toSend.ContainsKey(item))
-					toSend.Add(item, (ushort)(mAdressen.IndexOfKey(item) + OptionsOffset));
+					toSend.Add(item, (ushort)GetBlockIndex(item));
 			}
 			List<byte> toRet = mScreen.GetFavoritesBytes(toSend);
 			toRet.AddRange(new byte[848 - toRet.Count]);
@@ -652,7 +675,8 @@
 		/// <summary>
 		/// Fixes each of the device's extra blocks to 106 bytes, adds the first as the door phone
 		/// block, then adds the rest in order right behind it. next_button starts one past where
-		/// the door phone block lands, so the ushorts at bytes 6 to 9 point at the next two blocks.
+		/// the door phone block lands, so the ushorts at bytes 6 to 9 point at the next two blocks,
+		/// or hold NO_BLOCK where the device has no such block.
 		/// With more than three blocks, the third block's bytes 4 and 5 point at the fourth.
 		/// Example: 48 options, 40 devices and 5 extras place the door phone at 93, the buttons at
 		/// 94 and 95, and that pointer at 96.
@@ -672,8 +696,13 @@
 
 				for (int i = 1; i <= 2; i++)
 				{
-					Array.Copy(BitConverter.GetBytes((ushort)next_button), 0, doorphonebytes, 6 + 2 * (i - 1), 2);
-					next_button++;
+					ushort pointer = NO_BLOCK;
+					if (i < bytes.Count)
+					{
+						pointer = (ushort)next_button;
+						next_button++;
+					}
+					Array.Copy(BitConverter.GetBytes(pointer), 0, doorphonebytes, 6 + 2 * (i - 1), 2);
 				}
 				mExtraAdressen.Add(bytes.Keys[0], doorphonebytes);
 				SetExtraDevicePointer(adr);
@@ -695,10 +724,10 @@
 
 		/// <summary>
 		/// Copies the zone's 106-byte block and writes one little-endian ushort per source from
-		/// byte 6, each holding that source's block index. AVSoft zones use their available sources
-		/// and write 0 for a source missing from mTable.Audsources. Other zones always use the
-		/// eight sources at (0,119,1) to (0,119,8). The block is stored under the zone address, and
-		/// the zone's device block points at it; any exception skips the zone.
+		/// byte 6, in the order of GetZoneSources. Each holds that source's block index, or
+		/// NO_BLOCK for a source that is missing from the table or has no block. The block is
+		/// stored under the zone address, and the zone's device block points at it; any exception
+		/// skips the zone.
 		/// </summary>
 		private void AddExtraAudioZone(TTAdres zoneAddress)
 		{
@@ -710,45 +739,18 @@
 					List<byte> dataToAdd = item.GetScreenBytes(mTable.GetDemo());
 					EnsureDeviceLength(dataToAdd);
 					byte[] audioBytes = dataToAdd.ToArray();
-					InputInterface ii = mTable.GetInputInterface(item);
-					if (ii is AVSoftInterface)
+					List<TTAudioSource> sources = GetZoneSources(item);
+					for (int i = 0; i < sources.Count; i++)
 					{
-						int[] availableSources = item.GetAvailableSources();
-						for (int i = 0; i < availableSources.Length; i++)
-						{
-							ushort lastValue = 0;
-							try
-							{
-								TTAudioSource ts = mTable.Audsources[availableSources[i]];
-								lastValue = (ushort)(mAdressen.IndexOfKey(ts.mAdres) + OptionsOffset);
-							}
-							catch (Exception)
-							{
-							}
-							Array.Copy(
-								BitConverter.GetBytes(lastValue),
-								0,
-								audioBytes,
-								6 + 2 * i,
-								2);
-						}
-					}
-					else
-					{
-						for (int i = 0; i < 8; i++)
-						{
-							ushort lastValue = 0;
-
-							TTAudioSource ts = (TTAudioSource)mTable.GetDevice(new TTAdres(0, 119, (short)(byte)(i + 1)));
-							lastValue = (ushort)(mAdressen.IndexOfKey(ts.mAdres) + OptionsOffset);
-
-							Array.Copy(
-								BitConverter.GetBytes(lastValue),
-								0,
-								audioBytes,
-								6 + 2 * i,
-								2);
-						}
+						ushort lastValue = NO_BLOCK;
+						if (sources[i] != null)
+							lastValue = (ushort)GetBlockIndex(sources[i].mAdres);
+						Array.Copy(
+							BitConverter.GetBytes(lastValue),
+							0,
+							audioBytes,
+							6 + 2 * i,
+							2);
 					}
 					mExtraAdressen.Add(zoneAddress, audioBytes);
 					SetExtraDevicePointer(zoneAddress);
